The level-select grid always puts its buttons exactly one world unit apart, and it always centres the parent on a full six by five grid. Buttons that are larger than one unit overlap, and the gaps cannot be widened without changing code. On a last page that is only partly filled, such as ten levels on the page starting at 30, the buttons sit off to one side of the screen. I want the horizontal and vertical spacing to be adjustable in the inspector. I also want an opt-in choice to centre the page on the buttons it actually shows. The current layout must stay the default.

Start walks rows from numberOfRows down to 1 and columns from 1 to numberOfColumns. Each button it creates gets `new Vector3(j, i, 0)`, so the spacing between neighbouring buttons is fixed at one world unit in both directions. After the loop, the parent moves to `(-numberOfColumns / 2f - 0.5f, -numberOfRows / 2f - 0.5f, 0f)`. That is the middle of a full grid of cells 1 to 5 across and 1 to 6 up, which makes (-3, -3.5) with the current sizes.

This causes two problems. The first is that the layout only fits a button prefab about one unit wide. A larger thumbnail overlaps its neighbours. A smaller one leaves the grid looking sparse, and the only fix is to scale the prefab or change the code. The second is that the centring ignores how many buttons were actually created. Paging moves StartLevelRef in steps of 30. With StartLevelRef at 30 and 40 rows in the levels table, only ten buttons appear, in rows 6 and 5. The parent still moves to (-3, -3.5), so those rows end up at world y 2.5 and 1.5. The lower two thirds of the frame stay empty and the visible buttons hang above the centre.

I will add two public float fields, columnSpacing and rowSpacing, both defaulting to 1. Each button's position becomes `(j * columnSpacing, i * rowSpacing, 0)`. With the defaults this gives exactly the old positions, so any scene that uses the component today looks the same. Unity serialises public fields, so the values can be tuned per scene in the inspector. The component is also added from code in the maths scenes, where only PrefabButton is set, so there the defaults apply.

For the partly filled page I will add a public bool, centerOnPlacedButtons, which defaults to false. It is opt-in because some designs may want page 2 to keep its buttons in the same screen slots as page 1, so that the first level of each page always sits top left. Silently re-centring would change that. When the flag is set, the parent is centred on the cells that actually received a button instead of on the whole frame.

To know which cells were used, I will track a min and max column and a min and max row while the loop places buttons. These are updated with Mathf.Min and Mathf.Max right after the position is set. The sentinels start just outside the grid: numberOfColumns + 1 and 0 for columns, numberOfRows + 1 and 0 for rows. If no button is placed, the max stays below the min, and that tells me the page is empty.

The offset calculation moves into a small helper, GetGridOffset. It takes that span and returns the parent position. It uses the middle of the span, `(min + max) / 2` scaled by the spacing, negated. When the option is off, or when the span is empty, it substitutes the full grid 1 to numberOfColumns and 1 to numberOfRows. With unit spacing this gives (1 + 5) / 2 = 3 and (1 + 6) / 2 = 3.5. That is the same (-3, -3.5) as the old `-n / 2f - 0.5f` expression, because both are -(n + 1) / 2. The default path therefore keeps the current result exactly.

I considered only scaling the existing expression by the spacing and leaving it inline. That covers the spacing but not the partial page. Having two centring formulas, one inline and one for the option, invites them to drift apart. A single helper that always computes the middle of a span, with the full grid as the default span, keeps one formula for both cases. I also thought about deriving the span from the counter, since rows fill top first and left to right. That works, but it ties the centring to the fill order. Tracking the actual i and j values keeps it correct even if the loop order ever changes.

I will not make numberOfRows or numberOfColumns public. The paging code elsewhere steps StartLevelRef by a literal 30. If the grid held a different number of cells, pages would skip or repeat levels. That belongs in a separate change that touches both sides.

Spacing of zero or below makes no sense. Zero stacks every button on one point, and a negative value mirrors the grid so the level order reads backwards. At the top of Start, before anything is placed, a non-positive value is replaced with 1, and the file's usual print call says so. This keeps a bad inspector value from producing an unusable page while the developer can still see the message.

Here is a worked example with columnSpacing 1.5, rowSpacing 1.2 and a full first page. Buttons land at x 1.5 to 7.5 and y 1.2 to 7.2. The offset is -(3 × 1.5) = -4.5 and -(3.5 × 1.2) = -4.2. That is the middle of both spans, so the grid stays centred at the new size. With the old code the same prefab would have been crowded at one-unit steps, and the parent offset would not account for any spacing.

For the partial page example, take StartLevelRef 30, 40 rows, unit spacing and the option on. The span is columns 1 to 5 and rows 5 to 6. The parent moves to (-3, -5.5), so the two rows sit at world y -0.5 and 0.5, around the origin. With the option off it stays at (-3, -3.5), as it is today.

The header comment at the top of the file says the parent is shifted so the grid sits around the origin. I will extend it to mention the spacing and the opt-in centring on placed buttons. The comment above the centring line quotes the (-3, -3.5) figure for unit spacing. That figure moves to the helper, where the computation now lives. The comment inside the loop about ten buttons numbered 31 to 40 stays true, because the placement condition and naming are untouched.

A play-mode test should pin down three cases. With default fields and a full page, the parent ends at (-3, -3.5) and the first button's world position is unchanged. With StartLevelRef 30, 40 rows and centerOnPlacedButtons on, the parent ends at (-3, -5.5). With spacing set to 0, a full page still lays out at unit spacing. A check that an empty page falls back to the full-grid offset instead of producing NaN or a huge offset would also be useful.

@@ -2,7 +2,9 @@
  * Builds a level-select grid of button prefabs, one per row of the levels table, numbered from the
  * StartLevelRef offset. Start counts the rows first, then fills up to six rows by five columns,
  * top row first and left to right. Each button is named and labelled with its level number, and
- * the parent is then shifted so the grid sits around the origin.
+ * the parent is then shifted so the grid sits around the origin. The gap between buttons can be
+ * set per axis in the inspector, and a page that is only partly filled can optionally be centred
+ * on the buttons it shows rather than on the full grid.
  */
 using UnityEngine;
 using System.IO;
@@ -16,12 +18,40 @@
     int numberOfRows = 6;
     int numberOfColumns = 5;
 
+    // Distance between neighbouring buttons, in world units. The defaults keep the buttons one
+    // unit apart, which is the layout the scenes were built around.
+    public float columnSpacing = 1f;
+    public float rowSpacing = 1f;
+
+    // When set, a page that holds fewer buttons than the full grid is centred on the buttons it
+    // actually shows instead of on the whole six by five frame.
+    public bool centerOnPlacedButtons = false;
+
     public static int StartLevelRef = 0;
     // Use this for initialization
     void Start()
     {
         print("Started");
         int rowCount = GetCountOfAllRowsInDBMethod();
+
+        // A spacing of zero or less would stack or mirror the buttons, so fall back to the
+        // one unit layout.
+        if (columnSpacing <= 0f)
+        {
+            print("columnSpacing " + columnSpacing + " is not above zero, using 1");
+            columnSpacing = 1f;
+        }
+        if (rowSpacing <= 0f)
+        {
+            print("rowSpacing " + rowSpacing + " is not above zero, using 1");
+            rowSpacing = 1f;
+        }
+
+        // Span of cells that actually receive a button; the starting values mean none yet.
+        int minColumnUsed = numberOfColumns + 1;
+        int maxColumnUsed = 0;
+        int minRowUsed = numberOfRows + 1;
+        int maxRowUsed = 0;
   
         for (int i = numberOfRows; i >= 1; i--)
         {
@@ -33,7 +63,11 @@
                     GameObject btn = Instantiate(PrefabButton) as GameObject;
                     btn.transform.parent = this.gameObject.transform;
 
-                    btn.transform.position = new Vector3(j, i, 0);
+                    btn.transform.position = new Vector3(j * columnSpacing, i * rowSpacing, 0);
+                    minColumnUsed = Mathf.Min(minColumnUsed, j);
+                    maxColumnUsed = Mathf.Max(maxColumnUsed, j);
+                    minRowUsed = Mathf.Min(minRowUsed, i);
+                    maxRowUsed = Mathf.Max(maxRowUsed, i);
                     counter = counter + 1;
                     btn.name = (counter + StartLevelRef).ToString();
                     btn.GetComponentInChildren<TextMesh>().text = (counter + StartLevelRef).ToString();
@@ -42,10 +76,34 @@
 
             }
         }
-        // With 5 columns and 6 rows the parent moves to (-3, -3.5), the middle of buttons placed
-        // at x 1 to 5 and y 1 to 6.
-        gameObject.transform.position = new Vector3(-numberOfColumns / 2f - 0.5f, -numberOfRows / 2f - 0.5f, 0f);
+        // By default the parent moves to the middle of the full grid whether or not every cell
+        // holds a button; with centerOnPlacedButtons set it moves to the middle of the cells that
+        // were filled.
+        gameObject.transform.position = GetGridOffset(minColumnUsed, maxColumnUsed, minRowUsed, maxRowUsed);
 
+    }
+
+    // Returns the parent position that puts the middle of the given span of cells on the origin.
+    // Unless centerOnPlacedButtons is set and at least one button was placed, the span is the
+    // whole grid, so with 5 columns, 6 rows and unit spacing the parent moves to (-3, -3.5), the
+    // middle of buttons placed at x 1 to 5 and y 1 to 6. With StartLevelRef 30, 40 rows and the
+    // option set, rows 5 and 6 are filled and the parent moves to (-3, -5.5).
+    Vector3 GetGridOffset(int minColumn, int maxColumn, int minRow, int maxRow)
+    {
+        bool nothingPlaced = maxColumn < minColumn || maxRow < minRow;
+
+        if (!centerOnPlacedButtons || nothingPlaced)
+        {
+            minColumn = 1;
+            maxColumn = numberOfColumns;
+            minRow = 1;
+            maxRow = numberOfRows;
+        }
+
+        float middleX = (minColumn + maxColumn) / 2f * columnSpacing;
+        float middleY = (minRow + maxRow) / 2f * rowSpacing;
+
+        return new Vector3(-middleX, -middleY, 0f);
     }
 
     int GetCountOfAllRowsInDBMethod()
